Acknowledging notifications is the least careful action in this controller. The list endpoint forwards whatever ids arrive, so duplicates and impossible ids such as 0 or negative numbers reach the service. If the service rejects its arguments, the client gets an unhandled error instead of the 400 the other actions return. Acknowledging one notification also means building a JSON array body. I want three things. Ids below 1 should be rejected with a 400 that names them. Each id should be acknowledged only once. Argument errors should map to 400. A single notification should also be acknowledgeable by its id in the route.

Today `AcknowledgeNotifications` takes a `List<int>` from the body. It turns away a null or empty list with "No notification ids were supplied.", hands everything else straight to `AcknowledgeNotificationsAsync`, and returns `NoContent()`. That is the only check. Repeated ids go through as they are. So does an id of 0 or a negative id, which is probably never a real notification if ids are database identity values. Whatever the service does with such input is what the client sees.

The other endpoints with a body are more careful about errors. `ValidateSqlConnections` and `SetAuditLogRetentionPeriod` both catch `ArgumentException` and return `BadRequest(exception.Message)`. The acknowledgement action has no such mapping. An argument complaint from the service therefore escapes the action and becomes a server error rather than a client error. That is inconsistent, and it blames the server for a bad request. It also lacks the `ProducesResponseType` attributes the other actions carry, so its 204 and 400 outcomes are not described for API consumers.

There is a usability gap as well. The common case in a UI is probably dismissing one notification. Right now that needs a POST with a body like [12]. A route of the form acknowledge-notifications/12 is simpler for clients and fits the existing route prefix.

My plan is to add a second action on POST "acknowledge-notifications/{notificationId:int}". Both actions will share one private helper that does the validation, de-duplication and service call. The list action keeps its null-or-empty check exactly as it is, with the same message, and then delegates. The single-id action wraps its id in a one-element list and delegates. That way both routes get identical rules, and the service sees the same kind of argument it always has.

I considered putting the validation directly inside `AcknowledgeNotifications` and having the new action call that public action method. I decided against it. Calling one action from another mixes the body-bound signature with a route-bound one, and it would make the single-id route subject to the "No notification ids were supplied." message, which can never apply to it. A private helper returning `IActionResult` keeps each public action responsible only for its own binding shape.

The helper first gathers the ids below 1, de-duplicated. If there are any, it returns 400 with "Notification ids must be positive: " followed by them joined with ", " and a closing period. Naming the offending values lets a client see which entries were wrong without guessing. It rejects the whole request instead of silently dropping bad ids. Acknowledging part of a request and reporting success would hide a client bug.

After that the helper takes `Distinct().ToList()` of the ids and passes that list to `AcknowledgeNotificationsAsync`. Acknowledging the same notification twice in one call is at best wasted work. Depending on how the service records acknowledgements, it could also hit a uniqueness constraint. Collapsing duplicates in the controller is cheap and keeps the service's input clean. The list is still a `List<int>`, the same type the service receives today.

The service call goes inside a try block with a `catch (ArgumentException exception)` that returns `this.BadRequest(exception.Message)`, matching the pattern used for the SQL validation endpoint. Other exception types still propagate, as they do everywhere else in this controller. Success still returns `NoContent()`. I keep the existing comment explaining that it is 204, unlike the 200 the other actions return, because that remains true. Both acknowledgement actions get `ProducesResponseType` attributes for 204 and 400.

The `:int` constraint on the route matters. A path like acknowledge-notifications/abc does not bind to the new action and falls through to routing's not-found handling instead of reaching the helper. A path like acknowledge-notifications/0 or /-3 does bind. It then gets the positive-id 400 with the value in the message, which is the useful answer. The new route does not collide with the existing literal route because it has an extra segment.

Here are some concrete cases. A body of [3, 3, 5] today makes the service receive [3, 3, 5]. With the change, the service receives [3, 5] and the response is still 204. A body of [0, 7, 0] today is passed through untouched. With the change it returns 400 with "Notification ids must be positive: 0." and the service is not called. A body of [] still returns 400 with "No notification ids were supplied." exactly as now. A POST to acknowledge-notifications/12 has no matching action today. After the change the service receives a list containing 12, and the caller gets 204.

The helper needs `Where`, `Distinct` and `ToList`, so `System.Linq` joins the usings. No other file should be affected. The existing action keeps its name, route, parameter and success status, so current callers sending valid, distinct, positive ids see no difference. The class header comment describes acknowledgement as rejecting a missing or empty list before the service is called. I will widen it to mention the single-id form, the rejection of ids below 1, the de-duplication and the `ArgumentException` mapping, so it stays accurate.

Tests should pin down several things. A list containing duplicates reaches the service de-duplicated. Any non-positive id yields 400 with the listed values and no service call. A repeated invalid id appears once in the message. An `ArgumentException` thrown by the service becomes 400 carrying its message. An empty or null body still produces the original message. The single-id route forwards a one-element list and returns 204. Another exception type from the service should still propagate, so the new catch does not swallow more than intended.

@@ -3,8 +3,9 @@
  * info service and turn its results or exceptions into status codes. The read endpoint returns the
  * service result as JSON. The two Administrator-only operations map an ArgumentException to 400
  * with the exception message, and the retention setting maps an InvalidOperationException the same
- * way. Notification acknowledgement rejects a missing or empty id list before the service is ever
- * called.
+ * way. Notification acknowledgement, for a list of ids in the body or a single id in the route,
+ * rejects a missing or empty list and any id below 1 before the service is ever called, passes
+ * each id to the service only once, and maps an ArgumentException from the service to 400 as well.
  */
 using FoxCentral.Domain.Dtos;
 using FoxCentral.Web.Models.Dtos;
@@ -15,6 +16,7 @@
 using Cytemex.Analytics.Services.Common.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FoxCentral.Web.Api
@@ -91,6 +93,8 @@
         }
 
         [HttpPost("acknowledge-notifications")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> AcknowledgeNotifications([FromBody] List<int> notificationIds)
         {
             // A null or empty list is rejected here, so the service never receives nothing to
@@ -100,7 +104,42 @@
                 return BadRequest("No notification ids were supplied.");
             }
 
-            await this.applicationInfoService.AcknowledgeNotificationsAsync(notificationIds);
+            return await this.AcknowledgeAsync(notificationIds);
+        }
+
+        [HttpPost("acknowledge-notifications/{notificationId:int}")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> AcknowledgeNotification(int notificationId)
+        {
+            // Acknowledges one notification without a request body; the id goes through the same
+            // checks as the list form.
+            return await this.AcknowledgeAsync(new List<int> { notificationId });
+        }
+
+        private async Task<IActionResult> AcknowledgeAsync(List<int> notificationIds)
+        {
+            // Ids below 1 cannot name a notification, so the whole request is rejected and the
+            // offending values are listed once each; for example, [0, 7, 0] returns 400.
+            var invalidIds = notificationIds.Where(id => id < 1).Distinct().ToList();
+
+            if (invalidIds.Count > 0)
+            {
+                return BadRequest($"Notification ids must be positive: {string.Join(", ", invalidIds)}.");
+            }
+
+            // Repeated ids are acknowledged only once; for example, [3, 3, 5] reaches the service
+            // as [3, 5].
+            var distinctIds = notificationIds.Distinct().ToList();
+
+            try
+            {
+                await this.applicationInfoService.AcknowledgeNotificationsAsync(distinctIds);
+            }
+            catch (ArgumentException exception)
+            {
+                return this.BadRequest(exception.Message);
+            }
 
             // Success returns 204 with no body, while the other actions in this controller return
             // 200.
